The per-boss main shot bonus from the amplify parts can stick or pile up. It is applied when a boss appears and removed when a boss disappears. But if a second boss-appear event arrives before any disappear event, the first bonus is never taken off. If the new boss has no bonus, the old one stays on MainShotDamage for the rest of the play.

Each boss appearance should give exactly the bonus for that boss type, replacing whatever was applied before. Stacked amplify parts for one type should still add up.

The five hand-kept bonus totals should become one table keyed by boss type.

The class gathers the effects of every part equipped on the current ship into totals that other code reads as percentages. Most totals are fixed for the whole play. The five amplify effects are different. Each is stored in its own field, amplifyDarkStalk through amplifyTrinity. When a boss appears, OnBossAppeared divides the boss ID by 100, picks one of those fields through a switch over five constants, stores it in currentBossAmplify and adds it to MainShotDamage. When a boss disappears, OnBossDisappeared subtracts currentBossAmplify and clears it.

That bookkeeping assumes appear and disappear events alternate strictly. OnBossAppeared never looks at what is already applied. It simply overwrites currentBossAmplify. If the game raises a second appear event before a disappear, whatever was added before is forgotten. The disappear handler can only ever subtract the last value, never the earlier one. This can happen with a second boss, a boss that re-announces itself, or a later phase under another ID.

Take amplify parts of 20 for DarkStalk and 15 for Destroyer, with MainShotDamage at 25 from ordinary main shot parts. Boss 100010 appears, which is group 1000, so MainShotDamage goes to 45. Then boss 100200 appears, group 1002, with no disappear in between. The present lines set currentBossAmplify to 15 and MainShotDamage reaches 60. One disappear brings it back to 45, not 25. The extra 20 stays until the next SetPartsInfoAbility resets everything through InitValueInfo.

The second case is worse because nothing even hints at it. Boss 100010 appears and MainShotDamage goes to 45. Then a boss of group 1004 appears, which has no constant, so the switch falls to default and currentBossAmplify becomes 0. The early return leaves MainShotDamage at 45. The next disappear also sees 0 and returns. The DarkStalk bonus now applies against a boss it was never meant for. MainShotDamage is read as a percentage when the main shot damage is computed, so the player hits harder than the parts allow.

The fix for the ordering problem is to treat each appear as a replacement. First take off whatever bonus is currently applied, then look up and apply the new one. The removal step is exactly what OnBossDisappeared already does. I move it into a small helper that both handlers call, so there is one place that subtracts and clears.

With the helper, the first example becomes 25, then 45, then back to 25 before adding 15 for 40. The disappear then returns it to 25. The second example goes 25, 45, 25, and the disappear changes nothing.

I considered leaving the ordering fix as a one-line guard and not touching the five fields. However, the switch is the second place that lists the five boss groups. CheckPartsAbility has a matching block of five cases, each feeding a different field, and InitValueInfo zeroes the five fields one by one. Adding a sixth boss type means touching all three places in step, and the switch is where a missed entry silently turns into default 0.

I replace the fields with one Dictionary<int, int> keyed by the boss type ID. The existing constants are the keys. CheckPartsAbility then records each amplify part against its constant, InitValueInfo clears the table, and the appear handler makes one lookup. The file uses ArrayList elsewhere, but a generic dictionary avoids casting boxed values back out. That needs a using for System.Collections.Generic, and I add it next to the existing System.Collections import.

The accumulation rule has to stay as it is. Today two DarkStalk parts of 10 and 5 give amplifyDarkStalk 15 through +=. The recording helper must add to an existing entry rather than overwrite it. I use TryGetValue, which leaves the out value at 0 when the key is missing, and then write back the sum. Amplify parts still read PartsEffectValue2, so the same value arrives from the same column. The per-case comment saying the value is stored only until a matching boss appears stays true.

The lookup keeps integer division by 100. IDs 100200 to 100299 still map to 1002, and a group with no part simply has no entry and yields 0, like the old default branch. Negative or unusual IDs divide to keys that are never present, so they also yield 0. A boss type whose constant has parts totalling exactly 0 behaves as before: nothing is added and the disappear later skips.

The table must exist before InitValueInfo runs, because the constructor calls InitValueInfo and that now clears the table. So the constructor creates it right after partsList. SetPartsInfoAbility already calls InitValueInfo at the start of each play. That call also zeroes MainShotDamage and currentBossAmplify, so a play that restarts mid-boss leaves no stale bonus, as today.

Nothing outside the class touches the amplify fields or currentBossAmplify, because they are private. Readers such as Player_Weapon_Control only read MainShotDamage. The public properties and the event subscriptions stay unchanged. With strictly alternating appear and disappear events, every value observed through MainShotDamage is the same as before. The difference is only in the overlapping cases, where it no longer carries a leftover bonus. I also update the field comment about currentBossAmplify so it says the bonus is removed when another boss takes its place. The GetBossAmplify comment now says that groups without a part give 0.

A test should equip DarkStalk 20 and Destroyer 15 with main shot parts totalling 25, then drive the handlers. After appear 100010, MainShotDamage should be 45. After appear 100200, it should be 40, and after one disappear, 25. A second disappear should leave it at 25. Another case is appear 100010, then appear 100400, where MainShotDamage should return to 25. Two DarkStalk parts of 10 and 5 should give 40 on a group 1000 appearance. Replaying should rebuild the table from scratch rather than doubling it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class InGamePartsInfo
 {
@@ -17,16 +18,13 @@
     /// </summary>
     public ArrayList partsList;
     /// <summary>
-    /// Per-boss main shot bonuses, held until that boss appears.
+    /// Per-boss main shot bonuses, keyed by boss type ID (the boss ID divided by 100) and held until
+    /// a boss of that type appears. Types without an amplify part have no entry.
     /// </summary>
-    private int amplifyDarkStalk;
-    private int amplifyRollingHunter;
-    private int amplifyDestroyer;
-    private int amplifyFlameLord;
-    private int amplifyTrinity;
+    private Dictionary<int, int> bossAmplifyTable;
     /// <summary>
     /// The bonus currently added to MainShotDamage, kept so it can be taken off again when the boss
-    /// leaves.
+    /// leaves or another boss takes its place.
     /// </summary>
     private int currentBossAmplify;
     
@@ -161,6 +159,8 @@
     public InGamePartsInfo()
     {
         partsList = new ArrayList();
+        // Created before InitValueInfo, which clears it.
+        bossAmplifyTable = new Dictionary<int, int>();
         InitValueInfo();
         // Gold and score percentages are cleared here and by InitRemainValueInfo only;
         // InitValueInfo leaves them.
@@ -188,11 +188,7 @@
         MainShotBPChargeRate = 0;
         BossStunnerCoolTime = 0;
         currentBossAmplify = 0;
-        amplifyDarkStalk = 0;
-        amplifyRollingHunter = 0;
-        amplifyDestroyer = 0;
-        amplifyFlameLord = 0;
-        amplifyTrinity = 0;
+        bossAmplifyTable.Clear();
         SuperShotDamage = 0;
         IsSuperShotMode = false;
         AddBombBpChargePenalty = 0;
@@ -292,19 +288,19 @@
                 break;
             case PARTS_EFFECT.Amplify_MainShot_DarkStalk:
                 // Stored only; it is added to the main shot when a matching boss appears.
-                amplifyDarkStalk += partsAbility.PartsEffectValue2;
+                AddBossAmplify ( POIDEN_DEMON_ID, partsAbility.PartsEffectValue2 );
                 break;
             case PARTS_EFFECT.Amplify_MainShot_RollingHunter:
-                amplifyRollingHunter += partsAbility.PartsEffectValue2;
+                AddBossAmplify ( TANUKI_YOUKAI_ID, partsAbility.PartsEffectValue2 );
                 break;
             case PARTS_EFFECT.Amplify_MainShot_Destroyer:
-                amplifyDestroyer += partsAbility.PartsEffectValue2;
+                AddBossAmplify ( EARTHQUAKE_BOSS1_ID, partsAbility.PartsEffectValue2 );
                 break;
             case PARTS_EFFECT.Amplify_MainShot_FlameLord:
-                amplifyFlameLord += partsAbility.PartsEffectValue2;
+                AddBossAmplify ( DATSUGOKU_BOSS1_ID, partsAbility.PartsEffectValue2 );
                 break;
             case PARTS_EFFECT.Amplify_MainShot_Trinity:
-                amplifyTrinity += partsAbility.PartsEffectValue2;
+                AddBossAmplify ( LOVE_MIKO_ID, partsAbility.PartsEffectValue2 );
                 break;
             case PARTS_EFFECT.MainShotChangeTo_SuperShot:
                 // Each such part also raises the leveling max BP once, but only when the leveling
@@ -523,32 +519,50 @@
         EnemyBulletSpeed += partsAbility.PartsEffectValue1;
     }
     
+    // ボス別ボーナスの登録
+    private void AddBossAmplify ( int bossTypeID, int PartsEffectValue )
+    {
+        // Several parts for the same boss type add up, like the other effects.
+        int amplify;
+        bossAmplifyTable.TryGetValue ( bossTypeID, out amplify );
+        bossAmplifyTable[bossTypeID] = amplify + PartsEffectValue;
+    }
+    
+    // ボス別ボーナスの取得
+    private int GetBossAmplify ( int bossID )
+    {
+        // Integer division groups boss variants: IDs 100200 to 100299 all give 1002, the Destroyer
+        // bonus. Types without an amplify part give 0.
+        int amplify;
+        if ( bossAmplifyTable.TryGetValue ( bossID / 100, out amplify ) )
+        {
+            return amplify;
+        }
+        return 0;
+    }
+    
+    // 適用中のボス別ボーナスを外す
+    private void RemoveCurrentBossAmplify ()
+    {
+        if ( 0 == currentBossAmplify )
+        {
+            return;
+        }
+        
+        // Removes exactly what OnBossAppeared added. Clearing afterwards stops a second removal
+        // from subtracting again.
+        MainShotDamageDecrease ( currentBossAmplify );
+        currentBossAmplify = 0;
+    }
+    
     // ボス登場時
     private void OnBossAppeared ( int bossID )
     {
-        // Integer division groups boss variants: IDs 100200 to 100299 all give 1002, the Destroyer
-        // bonus.
-        switch ( bossID / 100 )
-        {
-        case POIDEN_DEMON_ID:
-            currentBossAmplify = amplifyDarkStalk;
-            break;
-        case TANUKI_YOUKAI_ID:
-            currentBossAmplify = amplifyRollingHunter;
-            break;
-        case EARTHQUAKE_BOSS1_ID:
-            currentBossAmplify = amplifyDestroyer;
-            break;
-        case DATSUGOKU_BOSS1_ID:
-            currentBossAmplify = amplifyFlameLord;
-            break;
-        case LOVE_MIKO_ID:
-            currentBossAmplify = amplifyTrinity;
-            break;
-        default:
-            currentBossAmplify = 0;
-            break;
-        }
+        // A new boss replaces whatever bonus is still applied, so bonuses never stack and never stay
+        // behind when no disappear event came in between.
+        RemoveCurrentBossAmplify ();
+        
+        currentBossAmplify = GetBossAmplify ( bossID );
         
         // A zero bonus changes nothing, and OnBossDisappeared then skips too.
         if ( 0 == currentBossAmplify )
@@ -562,15 +576,7 @@
     // ボス退場時
     private void OnBossDisappeared ()
     {
-        if ( 0 == currentBossAmplify )
-        {
-            return;
-        }
-        
-        // Removes exactly what OnBossAppeared added. Clearing afterwards stops a second disappear
-        // event from subtracting again.
-        MainShotDamageDecrease ( currentBossAmplify );
-        currentBossAmplify = 0;
+        RemoveCurrentBossAmplify ();
     }
     
     #endregion
